Demolishing is final, yet nothing in the game can find out beforehand what a demolition pays back. The payback is only worked out in the middle of `DestructBuildingAction.Act`, just before the object is destroyed, so a menu or confirmation prompt cannot show the player the amounts. We want `GetReturnPreview(go)`, which takes the same target as `Act` and returns the amounts per resource type that `Act` would pay back at that moment, or null when it would pay nothing. Asking must create, detach and destroy nothing. Demolishing itself has to behave exactly as it does today.

The payback exists today only as a local step inside `Act`. The method logs, returns false for a null `go`, asks `PathManager` for the waypoint, returns false if there is none, and then chooses what to delete and what to show instead. Much later it computes `prices` from the chosen object's `GetPrice()`, right before the line that logs the destruction. There is no way to reach that number without also going through with the demolition, and that is the gap: the one piece of information a player wants before deciding is available only after the decision.

The tempting shortcut is a method that takes `go`, reads its price and applies the percentage. It would be wrong in some cases, because `Act` does not demolish `go` as such. It uses `go` to find a waypoint and then picks from `wayPoint.GetGameObjects()`. If the player clicks a spot that shares its waypoint with a building, the object that goes may be the building, and a preview based on the clicked object would quote the wrong price. The preview has to go through the same choice as `Act`.

Copying the scan into a second method would give the right answer now and drift later. The choice depends on the order of objects on the waypoint, which is just the sort of rule somebody adjusts in one copy and forgets in the other. So I let the scan stand where it is and give it a method of its own, `FindDemolishPair`, with `deleteObject` and `replaceObject` as out parameters. Both are set to null at the top, as the locals are in `Act` now, so the loop sees the same starting state.

The split point matters. The scan only reads the waypoint and assigns the two variables, while what follows it in `Act` creates replacement objects. The comment after the loop says that a lone spot or broken hovel is swapped for its counterpart, and that is where instances begin to appear. Ending the shared method at the close of the loop keeps every creation on the `Act` side, which is what makes the preview safe to call from a menu.

That leaves one thing the preview must work out for itself. When the scan finds only a spot or broken hovel, `deleteObject` is still null and `replaceObject` holds the find; `Act` then creates the counterpart and sets `deleteObject = replaceObject`. The preview mirrors the effect without the creation: if there is no object to delete, the target is the replacement. If both are null, there is nothing on the waypoint to demolish and the answer is null.

`isFullfiled` needs care. It is declared at the top of `Act` and set in two places: inside the loop, and again after the lone spot has been swapped. Once the scan is a separate method the flag belongs to it, and the second assignment would no longer compile. It can simply go: it tells the loop that the pair is settled, and by that point the loop is over. The comment on the flag still describes it correctly in its new method.

For the amounts I add a small helper, `GetReturnForObject`, which reads the object's price and hands it to the existing `GetPartOfPriceToReturn`. `Act` uses it in place of the long expression and the preview uses it too, so both figures come from one calculation. In `Act` the call stays where it is, before the destruction, because the price still has to be read while the object exists.

Take a waypoint with one building whose price has 55 as its first entry, and `percentOfPriceToReturn` at its default of 30. Today the only way to learn the share is to call `Act`, which destroys the building; the share is probably 16, since the calculation appears to truncate 16.5, though that should be checked against the helper. With the new method, `GetReturnPreview` on any object of that waypoint gives the same dictionary and the building still stands. A later `Act` computes it again from the same price and percentage.

The second case is a waypoint with only a spot on it. `Act` today creates a counterpart, treats the spot as the object to delete, and takes the payback from the spot's own price. The preview takes the spot as its target and reads that same price, but no counterpart is created. If that price list is null or empty, the calculation probably returns null, and the preview passes that on. For a null `go`, `Act` still logs and returns false, and the preview returns null.

I do not separate "nothing to demolish" from "nothing to pay back" in the result. For a prompt that shows amounts, both mean there is nothing to show, and whether the demolition is possible is a question `Act` already answers with its return value. The preview is also a snapshot: `percentOfPriceToReturn` is public, and the waypoint's contents can change, so a menu left open should ask again before it relies on the numbers. I assume `GetPrice()` is a plain read; if it has side effects, calling it early would matter.

For callers, the signature and return values of `Act` stay as they are, and so do the two public fields. I know that the click tests build this action under the name "actions.destruct" with `Kind.DEFAULT`; that needs no constructor or type change, so it should compile and run as before. The only visible addition is the one public method, and the summary at the head of the file should mention it, since it describes what the class offers.

Tests should pin the agreement between the two paths. For a lone building, a lone spot and a spot together with a building, the preview should equal what the main building then receives from `Act`. The waypoint should hold the same objects before and after a preview, with none created or destroyed. A null target and a target without a waypoint should both give null. One test should click the spot rather than the building on a shared waypoint, because that is where a naive preview would go wrong.

@@ -3,8 +3,8 @@
  * Act scans the waypoint's objects to pick one to delete and one to show instead, creating
  * whichever is missing from a prefab. It then starts the replacement's display on the building
  * manager, detaches and destroys the old object and pays back part of its price to the main
- * building. BreakBuild is a separate path that swaps an object for a given construction type with
- * dust and spot effects.
+ * building. GetReturnPreview gives that payback beforehand and demolishes nothing. BreakBuild is a
+ * separate path that swaps an object for a given construction type with dust and spot effects.
  */
 using System;
 using System.Collections;
@@ -17,25 +17,17 @@
     public float destroyTime = 2f;
     public int percentOfPriceToReturn = 30;
 
-    public override bool Act(GameObject go) {
+    /// <summary>
+    /// Picks the object to demolish and the one to show instead from what stands on the waypoint.
+    /// Either is null when none was found; nothing is created or changed.
+    /// </summary>
+    private void FindDemolishPair(WayPoint wayPoint, out GameObject deleteObject, out GameObject replaceObject) {
         // Set once the delete and replace pair is settled, so only one object after a spot is
         // looked at.
         bool isFullfiled = false;
 
-        Logger.Log("DestructBuildingAct");
-
-        if (go == null) {
-            return false;
-        }
-
-        WayPoint wayPoint = PathManager.GetInstance().FindGameObjectWayPoint(go);
-        
-        if (wayPoint == null) {
-            return false;
-        }
-
-        GameObject deleteObject = null;
-        GameObject replaceObject = null;
+        deleteObject = null;
+        replaceObject = null;
 
         List<GameObject> objects = wayPoint.GetGameObjects();
 
@@ -68,6 +60,49 @@
                 isFullfiled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives what Act would pay back for the same target right now, without demolishing anything.
+    /// Null when there is nothing to demolish or nothing to pay back.
+    /// </summary>
+    public Dictionary<ResourceManager.ResourceType, int> GetReturnPreview(GameObject go) {
+        if (go == null) {
+            return null;
+        }
+
+        WayPoint wayPoint = PathManager.GetInstance().FindGameObjectWayPoint(go);
+
+        if (wayPoint == null) {
+            return null;
+        }
+
+        GameObject deleteObject;
+        GameObject replaceObject;
+        FindDemolishPair(wayPoint, out deleteObject, out replaceObject);
+
+        // A lone spot or broken hovel is itself what Act demolishes.
+        GameObject target = deleteObject != null ? deleteObject : replaceObject;
+
+        return target == null ? null : GetReturnForObject(target);
+    }
+
+    public override bool Act(GameObject go) {
+        Logger.Log("DestructBuildingAct");
+
+        if (go == null) {
+            return false;
+        }
+
+        WayPoint wayPoint = PathManager.GetInstance().FindGameObjectWayPoint(go);
+
+        if (wayPoint == null) {
+            return false;
+        }
+
+        GameObject deleteObject;
+        GameObject replaceObject;
+        FindDemolishPair(wayPoint, out deleteObject, out replaceObject);
 
         // Only a spot or broken hovel was found: it is swapped for its counterpart, a broken hovel
         // for a spot and a spot for a broken hovel.
@@ -78,7 +113,6 @@
             
             deleteObject = replaceObject;
             replaceObject = buildingInstance;
-            isFullfiled = true;
         }
 
         // Only a building was found: a new spot is created in its place and takes over its emit
@@ -108,7 +142,7 @@
 
         // The refund is computed before the object is destroyed, while its price can still be
         // read.
-        Dictionary<ResourceManager.ResourceType, int> prices = GetPartOfPriceToReturn(deleteObject.GetComponent<BaseBehaviour>().GetPrice()); 
+        Dictionary<ResourceManager.ResourceType, int> prices = GetReturnForObject(deleteObject);
         
         Logger.Log("Destroy: " + deleteObject);
 
@@ -172,6 +206,14 @@
     }
 
     /// <summary>
+    /// The payback for one object, shared by Act and GetReturnPreview so that both give the same
+    /// amounts. The object needs a BaseBehaviour.
+    /// </summary>
+    private Dictionary<ResourceManager.ResourceType, int> GetReturnForObject(GameObject _go) {
+        return GetPartOfPriceToReturn(_go.GetComponent<BaseBehaviour>().GetPrice());
+    }
+
+    /// <summary>
     /// True for any type other than broken hovel, spot or DEFAULT; DEFAULT also covers null objects
     /// and ones without BaseBehaviour.
     /// </summary>
